A binary capability list that arrives cut short is decoded as far as it goes, and the result looks like a complete one. A device then seems to have fewer streams, serial ports or digital inputs than it announced, and nothing in the capability object says so. Callers should be able to ask whether the list ended early, and how many announced video, audio, serial, I/O and camera-data entries are absent. Data too short for the list header counts as ended early as well. Everything decoded today, including all counts, stays as it is.

The binary constructor of ConfCapabilityList is forgiving. It rejects an array shorter than 6 bytes with a plain return, checks the tag against 47802, reads totalLength and goes straight on to SubTotalLength. In that stretch the total is never compared with the number of bytes that arrived. The list states its own size, and the one piece of information that would reveal a cut is read and passed over.

ParseSections has a similar gap. It knows how many entries a section announces, it knows where they begin through pos, and it moves on with index += length. Nothing compares the announced number with the bytes remaining after pos, and nothing looks at whether index has moved past the end of the array once the walk is over. The entry parsers probably drop any entry that does not fit, since a short array would otherwise raise an index error. Either way, the walk itself leaves no trace of the shortage.

This matters because of what callers do with the result. The common device capabilities return VideoInputCount, AudioInputCount and the digital counts directly, and decide on serial support by SerialPortCount > 0. If the serial section is lost in transfer, the program concludes that the device has no serial port, which is quite a different statement from not knowing. I want the object to carry that distinction so a caller can act on it.

Take a list whose only section is video, with two entries of 10 bytes. The section length is 26, and the total with the 6-byte header is 32. Suppose only 22 bytes arrive. The section header sits at index 6 and pos is 12, so 10 bytes remain. Today one entry can be read, index becomes 32, and the object looks like a complete device with one stream. With the change, 10 / 10 gives one entry that fits, 2 - 1 gives one missing video entry, and the list reports itself truncated.

The second example is a cut that falls exactly between sections. A video section with one entry has length 16, and a serial section with two ports of 4 bytes each has length 14, so the total is 36. If 22 bytes arrive, the walk ends with index at 22, exactly the array length. No entry is missing from any section whose header was seen, so counting entries alone would find nothing wrong. Only the header total exposes it: 36 is greater than 22. That is why I use totalLength as well, and why the truncated state has to be separate from the missing-entry numbers.

I compare the total in one direction only. The code does not settle whether the total includes the header bytes, so demanding equality could mark sound lists as broken. A total larger than the whole array is short under either reading. For the same reason I do not flag a few leftover bytes at the end of the array, because they may be padding. If the total does leave the header out, a very small cut at a section boundary can go unnoticed. I accept that in exchange for not raising false alarms.

After the walk, I also check whether index is greater than the array length. This covers a section of unknown type whose declared length runs past the data. The comment above the switch says such sections are skipped by their length, and their entry size is unknown, so no entry number can be given for them. The list is still plainly cut, and the flag should say so. An index equal to the array length is the normal end and must not trigger it.

For the numbers I do the arithmetic once per section, right after pos is set, in a small helper that takes the type, the announced count and the available bytes. The alternative is to have each of the five entry parsers report failure, which spreads the same bookkeeping over five methods and their loops. The price of my way is that the entry sizes 10, 6 and 4 are stated in the helper too. They have to match what the parsers read, so I say that in its comment, and it has to be checked whenever an entry format changes.

The integer division does the right thing for a partial entry. With 17 bytes left and entries of 10 bytes, one fits and the 7 remaining bytes do not count. The available figure cannot be negative, because the walk only handles a section whose 6 header bytes are present; I rely on that loop condition. When the bytes are enough, the difference is zero or below and the helper returns without recording anything. A list with two sections of the same kind adds up its shortages, because the helper adds to the number already stored for that kind.

I report the shortage per section kind because callers ask about one kind at a time. Someone deciding about serial ports cares little that a video entry was lost. The kinds get a public enum whose values are the type numbers in the section headers, so the helper can convert the type directly. A kind with no shortage simply returns 0. That zero does not prove that nothing of that kind was lost, since a whole section may be missing, so the method's comment sends the reader to IsTruncated for that question.

The early returns need a decision. An array with fewer than 6 bytes cannot hold its header, so I mark it truncated; this includes an empty array. A null array or a wrong tag is a different situation: there is either no data, or data that is not a capability list at all. Calling that truncated would mislead, so the flag stays false there. Objects built from a device, a camera collection or plain counts never go through decoding and keep false as well.

I considered throwing an exception, or refusing a short list altogether. Both would take away capabilities that callers receive today from a partly delivered list, and a device with some streams known is more useful than one with none. So the decoding stays tolerant, and the new members only add information. I also leave the hash alone. The grid view sums capabilities.GetHashCode() into its own hash, and I see no reason to disturb that for a diagnostic value.

The class summary says that all state lives in the section lists and the fields derived from them. That stops being true, because the truncation state cannot be worked out from the lists: they only hold what did arrive. I adjust that sentence, and I extend the description of the binary constructor so that a reader learns where to look when a list ends early.

Tests should pin both examples: 22 of 32 bytes gives IsTruncated and one missing video entry, and 22 of 36 bytes gives IsTruncated with zero missing serial entries. The full 32-byte and 36-byte arrays must give false and zeros everywhere. I would add a 5-byte array, which is truncated, a null array and a wrong tag, which are not, and an unknown section whose length passes the end. In each case the sections that did arrive and the existing counts should equal what they are now.

@@ -16,8 +16,8 @@
 namespace Britetec.VidosLite.ConfigManager.RcppTools
 {
 	/// <summary>
-	/// All state lives in the five section lists plus the fields derived from them; nothing
-	/// recomputes the derived fields after construction.
+	/// All state lives in the five section lists, the fields derived from them and the record of
+	/// what a binary list was missing; nothing recomputes these fields after construction.
 	/// </summary>
 	public class ConfCapabilityList : IReflectionAware
 	{
@@ -35,6 +35,19 @@
 			VIDEO_COMP_JPEG = 8,
 			VIDEO_COMP_H265 = 16,
 			VIDEO_NO_JPEG = VIDEO_COMP_MPEG2 | VIDEO_COMP_MPEG4 | VIDEO_COMP_H264 | VIDEO_COMP_H265
+		}
+
+		/// <summary>
+		/// Kinds of section in a binary capability list; the values are the type numbers stored in
+		/// the section headers.
+		/// </summary>
+		public enum SectionKind : int
+		{
+			Video = 1,
+			Audio = 2,
+			Serial = 3,
+			IO = 4,
+			CameraData = 5
 		}
 
 		/// <summary>
@@ -64,6 +77,16 @@
 		/// sorted by input number.
 		/// </summary>
 		private System.Collections.Generic.SortedList<int, SectionVideo> m_sectionVideoEncoderStream1 = new System.Collections.Generic.SortedList<int, SectionVideo>();
+		/// <summary>
+		/// Number of entries per section kind that a binary list announced but did not contain.
+		/// Kinds without missing entries have no key.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<SectionKind, int> m_missingEntries = new System.Collections.Generic.Dictionary<SectionKind, int>();
+		/// <summary>
+		/// Set while decoding a binary list that ends early; stays false for every other way of
+		/// building the object.
+		/// </summary>
+		private bool m_truncated;
 		/// <summary>
 		/// Compression bits of the first video section, whatever its type.
 		/// </summary>
@@ -245,6 +268,32 @@
 
 
 		/// <summary>
+		/// True when the binary list this object was decoded from ended before the size it
+		/// announced, so the section lists and counts may be too small. False for a null array or
+		/// a wrong tag, and for objects built from a device, cameras or counts.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get
+			{
+				return m_truncated;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of entries of the given kind that were announced by a section header but lay
+		/// beyond the end of the array. A section that is absent together with its header cannot
+		/// be counted here, so 0 is conclusive only when IsTruncated is false.
+		/// </summary>
+		public int GetMissingEntryCount(SectionKind kind)
+		{
+			int count;
+			return m_missingEntries.TryGetValue(kind, out count) ? count : 0;
+		}
+
+
+		/// <summary>
 		/// Returns the live list, not a copy. Entries added through it are seen by the query
 		/// methods but not by the counts, which were set during construction.
 		/// </summary>
@@ -327,7 +376,9 @@
 		/// Decodes a binary capability list: a 6-byte header holding a tag, a total length and a
 		/// sub-total length, each a big-endian 16-bit value, followed by sections. A null array, an
 		/// array shorter than 6 bytes or a wrong tag leaves every list empty and every count zero,
-		/// and Init is not run.
+		/// and Init is not run. A list that ends early is decoded as far as its entries reach;
+		/// IsTruncated and GetMissingEntryCount then tell what was lost. An array too short for
+		/// the header also counts as truncated.
 		/// </summary>
 		public ConfCapabilityList(byte[] capArr)
 		{
@@ -336,7 +387,10 @@
 			// The tag read below touches indexes 0 and 1, and the lengths read after it touch
 			// indexes 2 to 5.
 			if (capArr.Length < 6)
+			{
+				m_truncated = true;
 				return;
+			}
 
 			// Read capability list tag
 
@@ -346,6 +400,11 @@
 			// Read TotalLength
 
 			ushort totalLength = GetUInt16Value(capArr[2], capArr[3]);
+
+			// A total beyond the delivered bytes means that the end of the list is missing, even
+			// when the cut falls exactly between two sections.
+			if (totalLength > capArr.Length)
+				m_truncated = true;
 
 			// Read SubTotalLength
 
@@ -610,6 +669,9 @@
 
 			int pos = index + 6;
 
+			// Compares the announced entries with the bytes that are left for them.
+			CountMissingEntries(type, noOfCapability, capArr.Length - pos);
+
 			// Sections of unknown type add nothing but are still skipped by their length.
 			switch(type)
 			{
@@ -665,6 +727,50 @@
 
 			index += length;
 			}
+
+			// The last section claims more bytes than the array holds. This also catches sections
+			// of unknown type, whose entries cannot be counted.
+			if (index > capArr.Length)
+				m_truncated = true;
+		}
+
+
+		/// <summary>
+		/// Records how many of the announced entries of one section do not fit into the available
+		/// bytes. A partly available entry counts as missing: two announced video entries with 17
+		/// bytes available give 1. The entry sizes must match those read by the ParseSection
+		/// methods.
+		/// </summary>
+		private void CountMissingEntries(ushort type, int announced, int available)
+		{
+			SectionKind kind = (SectionKind)type;
+			int entrySize;
+
+			switch (kind)
+			{
+				case SectionKind.Video:
+					entrySize = 10;
+					break;
+				case SectionKind.Audio:
+					entrySize = 6;
+					break;
+				case SectionKind.Serial:
+				case SectionKind.IO:
+				case SectionKind.CameraData:
+					entrySize = 4;
+					break;
+				default:
+					// The entry size of an unknown section is not known either.
+					return;
+			}
+
+			int missing = announced - available / entrySize;
+			if (missing <= 0)
+				return;
+
+			// A list may hold several sections of the same kind, so the numbers add up.
+			m_missingEntries[kind] = GetMissingEntryCount(kind) + missing;
+			m_truncated = true;
 		}
 
 
